A tree can only be opened with the read-only state written in its file. Opening a writable tree just to look at it means any source command silently saves it back. Callers need a way to open a tree read-only regardless of what the file says.

Today `Open` takes only a path. `Load` sets `IsReadOnly` from the root's `readOnly` attribute, and nothing else can set it. `Save` returns early when `IsReadOnly` is true. `EndCommand` calls `Save` whenever the outermost command ends. So a tree whose file has no `readOnly` attribute, or has `readOnly="false"`, gets written back after every outermost source command. There is no way to inspect such a tree, or to try changes on it, without touching the file.

I want an optional flag on `Open` that `Open` passes on to `Load`. `Load` then combines it with the file's attribute, so the flag can only turn read-only on and never off. A file marked read-only stays read-only whatever the caller passes. An optional parameter defaulting to false keeps the existing `FtmDatabase.Open(args[0])` call compiling and behaving exactly as now. I could instead set `IsReadOnly` after `Load` returns inside `Open`. Keeping it in `Load`, next to the line that reads the attribute, puts the whole rule in one place.

One edge case is the order of evaluation. I write `Bool(root, "readOnly") || forceReadOnly` rather than putting the flag first. That way a malformed attribute such as `readOnly="maybe"` still throws from `bool.Parse`, and `Open` still wraps that as `InvalidDataException`, even when the caller asks for read-only. Validation does not depend on the flag. Nothing else needs to change: `Save` already keys off `IsReadOnly`, and `ToXml` and `Close` are unaffected.

Some examples:
- File with `readOnly="false"`, opened with `Open(path)`: `IsReadOnly` is false and the outermost `EndCommand` writes the file, as before.
- The same file with `Open(path, true)`: `IsReadOnly` is true and `Save` returns without writing.
- File with `readOnly="true"` and `Open(path, false)`: `IsReadOnly` is still true.

A test should open a writable tree read-only, run a command that removes a citation, reopen the file, and find the citation still there. A second test should check that a bad `readOnly` value still throws with the flag set.

@@ -53,10 +53,13 @@
         /// <summary>Path of the tree file.</summary>
         public string Path { get; }
         /// <summary>
-        /// Opens a tree file and makes it the current tree.
+        /// Opens a tree file and makes it the current tree. With <paramref name="readOnly"/> the tree
+        /// is treated as read-only even if its file says otherwise, so changes made through source
+        /// commands stay in memory and the file is never written. A tree whose file is marked
+        /// read-only stays read-only either way.
         /// Throws <see cref="FileNotFoundException"/> when it is missing, <see cref="InvalidDataException"/> when it is not a valid tree.
         /// </summary>
-        public static FtmDatabase Open(string path)
+        public static FtmDatabase Open(string path, bool readOnly = false)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
@@ -72,7 +75,7 @@
             // a bad number or enum value, becomes InvalidDataException.
             try
             {
-                db.Load(XDocument.Load(db.Path));
+                db.Load(XDocument.Load(db.Path), readOnly);
             }
             catch (Exception ex) when (!(ex is InvalidDataException) && !(ex is IOException) && !(ex is UnauthorizedAccessException))
             {
@@ -223,12 +226,13 @@
         /// target. So templates, repositories, sources, citations, people and relationships must
         /// keep this order, which ToXml also writes.
         /// </summary>
-        private void Load(XDocument doc)
+        private void Load(XDocument doc, bool forceReadOnly)
         {
             var root = doc.Root;
             if (root == null || root.Name != "tree") throw new InvalidDataException("The root element must be <tree>.");
-            // A missing readOnly means writable.
-            IsReadOnly = Bool(root, "readOnly");
+            // A missing readOnly means writable, unless the caller forces read-only. The attribute
+            // is parsed first so a bad value is still rejected when read-only is forced.
+            IsReadOnly = Bool(root, "readOnly") || forceReadOnly;
 
             foreach (var e in root.Elements("template"))
             {
